Remission values go missing when a CxF v2 file writes a wavelength in a form other than the plain integer, such as "450.0" instead of "450". The affected points silently keep their default, so the spectrum looks valid but is wrong. A reflectance point should be picked up whenever its wavelength is numerically equal to a grid wavelength. Off-grid or unreadable wavelengths should still be ignored.

ReadRemission walks a fixed grid, 400 to 700 nm in 10 nm steps, and for each step builds an XPath predicate that compares the Wavelength attribute with a quoted string. That is a text comparison, so only the exact spelling "450" satisfies the step for 450 nm. The reflectance itself goes through double.Parse with m_ciEng, so the two numbers on the same element are held to different rules. When the text differs, waveLengthNode is null, the assignment is skipped and nothing signals that a point present in the file has been dropped.

Take a point with Wavelength "450.0" and content 0.42. Today the predicate asks for "450", finds nothing, and Values[5] keeps its default. With a numeric comparison the attribute parses to 450, equals the grid wavelength, and Values[5] becomes 0.42. A point with Wavelength "450" gives 0.42 both ways, and one with "455" lands nowhere both ways, because no grid step equals 455.

The smallest remedy would be to drop the quotes in the predicate, so that XPath converts the attribute to a number itself. That covers "450.0", but XPath 1.0 number syntax has no exponent, so "4.5E2" would still be lost although it is an ordinary way to write a floating-point value in XML. I prefer to select the ReflectancePoint children once and compare their wavelengths in C#, parsed with the same en-US culture as the reflectance. A small private helper keeps the grid loop readable and leaves the public signatures alone.

The helper uses double.TryParse rather than double.Parse on purpose. A missing or unreadable Wavelength simply fails to match today, and it should not start throwing and abort the whole read. A malformed reflectance on a matching point still throws, as now, although that can now also happen for a point whose wavelength spelling used to hide it. I compare for exact equality and do not round: 450 is represented exactly as a double, and accepting 449.6 as 450 would put a measurement on the wrong grid point. If several points match one step, the first in document order wins, which is also what SelectSingleNode does. The only shift is that "450.0" standing before "450" now takes the slot, which seems right since both name the same wavelength.

GetColorList is what the example program and the tests call, and files with plain integer wavelengths should give them the same values as before. A test should pin down a spectrum with "450.0" and "4.5E2" spellings filling index 5, a plain "450" still doing so, and "455", a non-numeric wavelength and an absent attribute each being ignored without an exception. Running one of these under a culture with a decimal comma would be worthwhile too, because it guards the explicit culture in the new parse.

@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Searches the reflectance point that belongs to a wavelength.
+        /// </summary>
+        /// <param name="pointNodes">ReflectancePoint nodes of a Remission node.</param>
+        /// <param name="waveLength">Wavelength in nm.</param>
+        /// <returns>First node with a numerically equal wavelength or null.</returns>
+        private static XmlNode FindReflectancePoint(XmlNodeList pointNodes, int waveLength)
+        {
+            foreach (XmlNode pointNode in pointNodes)
+            {
+                XmlAttribute waveLengthAttribute = pointNode.Attributes["Wavelength"];
+                double pointWaveLength;
+                // Points with a missing or unreadable wavelength are skipped.
+                if (waveLengthAttribute != null
+                    && double.TryParse(waveLengthAttribute.Value, NumberStyles.Float, m_ciEng, out pointWaveLength)
+                    && pointWaveLength == waveLength)
+                {
+                    return pointNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads out the remission values of a color
         /// </summary>
         /// <param name="remissionNode">Xml node object that points to a Remission node.</param>
@@ -157,14 +180,15 @@
             retRemission.Reference = WhiteRefType.NONE;
             retRemission.Polfilter = ReadPolarizationFilter(remissionNode, nsmgr);
 
+            XmlNodeList pointNodes = remissionNode.SelectNodes("CxF:ReflectancePoint", nsmgr);
+
             // Reads 31 fixed points from 400 to 700 nm in 10 nm steps, e.g. i = 5 gives 450 nm;
             // wavelengths outside this grid are ignored and missing ones keep their default.
             for (int i = 0; i < Spectrum.RemissionCount; i++)
             {
                 int waveLength = Spectrum.RemissionFrom + i * Spectrum.RemissionStep;
-                // The wavelength is matched as text, so "450.0" in the file would not match "450".
-                string nodeString = string.Format("CxF:ReflectancePoint[@Wavelength=\"{0}\"]", waveLength);
-                XmlNode waveLengthNode = remissionNode.SelectSingleNode(nodeString, nsmgr);
+                // The wavelength is matched as a number, so "450.0" in the file matches 450.
+                XmlNode waveLengthNode = FindReflectancePoint(pointNodes, waveLength);
                 if (waveLengthNode != null)
                 {
                     retRemission.Values[i] = double.Parse(waveLengthNode.InnerText, m_ciEng);
